An RFID configuration only finds out that a value cannot be stored when it is serialized. Any of DataStart, DataMax, WorkMode, ReadMode, ControlMode or SwitchKey outside 0 to 255, or a DelayTime outside 0 to 65535, makes serialization throw an overflow exception. That exception does not say which field caused it. The settings code has no way to check a configuration beforehand, or to bring it back into range.

The class should be able to list every out-of-range field by name with its value and allowed range. It should also be able to clamp such fields to the nearest storable value, and its layout sizes should be stated once rather than as scattered literals.

The class serializes eleven settings into a fixed layout: twelve field bytes, DelayTime taking two of them, then a reserved block, 512 bytes in all. Every int field goes through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. DelayTime is split with `% 256` and `/ 256` before conversion, so it also throws once the high byte would pass 255, and for any negative value. The doc comment on GetBytes already states these limits, but nothing in the class enforces them or lets a caller test them. The first sign of a bad value is an exception from deep inside GetBytes that does not name the field.

That matters because the settings code builds its whole buffer by appending GetBytes to a list. One out-of-range number in the RFID section aborts the entire save. The properties are plain auto-style setters with no checks, so an editor or an older settings file can put any int in them.

I want two capabilities that follow directly from the layout. First, a way to ask which fields do not fit, with a readable message per field naming the field, its current value and its allowed range. Second, a way to pull every field into range by clamping it to the nearest value the layout can hold, reporting how many fields changed. A convenience property that is true when nothing is out of range makes the common check a single expression.

One alternative is to validate in the property setters and throw there. That would change behaviour for every caller that assigns today, including the byte-array constructor and Reset, and it would move the exception rather than remove it. Another is to make GetBytes clamp silently. That changes what gets written without telling anyone, and it changes the documented exception. I keep GetBytes exactly as it is, including its OverflowException, and add the check and the clamp as separate, opt-in operations. The caller then decides whether to report, fix, or both.

The limits are currently literals scattered through the file: 500 for the reserved block in three constructors, 512 and "twelve" in comments, and 255 and 65535 only in prose. I give them names once: LayoutSize of 512, FieldSize of 12, ReservedSize derived as LayoutSize minus FieldSize, MaxByteField of 255 and MaxDelayTime of 65535. The three constructors then allocate ReservedSize instead of a bare 500. The value stays 500, so GetBytes still returns 512 bytes and the stored format is untouched. Deriving ReservedSize from the other two keeps the total and the reserved block from drifting apart if one of them is ever edited.

The validation method walks the seven numeric fields in layout order: DataStart, DataMax, DelayTime, WorkMode, ReadMode, ControlMode, SwitchKey. It passes each to a small static helper that adds a message when the value is below 0 or above its maximum. The three booleans and DelimiterChar need no check. Convert.ToByte on a bool always yields 0 or 1, and DelimiterChar is already a byte. Walking in layout order means the messages appear in the same order as the bytes, which reads naturally in a settings dialog.

The clamp method uses a matching static helper. It returns 0 for negatives, the maximum for values above it, and the value itself otherwise, incrementing a counter passed by ref whenever it changes something. Returning the count lets a caller tell the user that a loaded configuration was adjusted without diffing the object. Values already in range are assigned back unchanged, so a valid configuration passes through the clamp untouched and returns 0.

Take DataMax set to 300 with everything else at the Reset defaults. Today GetBytes reaches Convert.ToByte(300) and throws OverflowException, and nothing says it was DataMax. With the new lines, the validation list holds one entry, "DataMax is 300, but must be between 0 and 255.", and the validity property is false. After clamping, DataMax is 255, the method returns 1, and GetBytes writes 255 at byte 4 and succeeds.

Now take DelayTime at 70000. The low byte computes fine: 70000 % 256 is 112. But 70000 / 256 is 273, so the second Convert.ToByte throws. The new check reports "DelayTime is 70000, but must be between 0 and 65535.". Clamping sets it to 65535, which GetBytes splits into 255 and 255. A DelayTime of -1 is caught too. Today it fails on -1 % 256, which is -1 in C#. It now validates as out of range and clamps to 0.

Edge cases are mostly at the exact bounds. A value of 255 for a byte field and 65535 for DelayTime must count as valid, and 0 must count as valid, so the comparisons are strictly less than 0 and strictly greater than the maximum. The byte-array constructor can never produce an out-of-range value, because each field comes from a single byte or from two bytes combined to at most 255 + 255 × 256 = 65535. A configuration loaded from bytes therefore always validates, which a test should confirm.

Comments that depend on these numbers need touching. The file header should mention the new check and clamp. The reserved-field comment stays true. The byte-array constructor's note about twelve bytes can point at FieldSize, and the reserved-block comment in GetBytes can refer to LayoutSize. I extend the GetBytes doc comment to say that checking or clamping first avoids the exception, while still stating that GetBytes itself throws.

The settings code keeps working unchanged. The default constructor, the copy constructor, the byte-array constructor, Reset and GetBytes all keep their signatures and results. The only additions are public constants, two public methods, two private static helpers and one read-only property. No existing name changes and no serialized byte moves. The class stays Serializable and the new members are constants, methods and a computed property, so no new instance state is added to what gets serialized.

Tests should pin down several things. A Reset configuration produces an empty error list and a clamp count of 0. Each numeric field at -1 and at its maximum plus one yields exactly one message naming that field. Values exactly at 0 and at the maximum produce no message. After clamping a configuration with several bad fields, the returned count equals the number of bad fields, validation is clean and GetBytes returns LayoutSize bytes. A GetBytes-then-byte-array-constructor round trip of a clamped configuration reproduces the clamped values. Finally, GetBytes on an unclamped bad configuration still throws OverflowException, so the existing contract is visibly kept.

@@ -4,6 +4,8 @@
  * byte, then appends a 500-byte reserved block, for 512 bytes in all. The byte-array constructor
  * reads the same first twelve bytes back in the same order. Reset fills in default values, and the
  * copy constructor copies every property but starts a fresh reserved block.
+ * GetValidationErrors lists every field whose value does not fit its place in the layout, and
+ * Normalize clamps such fields to the nearest value that does, so GetBytes can be made safe first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
         /// </summary>
         private byte[] byteReserved;
 
+        /// <summary>
+        /// Size of the serialized layout: the field bytes followed by the reserved block.
+        /// </summary>
+        public const int LayoutSize = 512;
+        /// <summary>
+        /// Number of bytes the fields take at the start of the layout.
+        /// </summary>
+        public const int FieldSize = 12;
+        /// <summary>
+        /// Size of the zero-filled block that follows the fields.
+        /// </summary>
+        public const int ReservedSize = LayoutSize - FieldSize;
+        /// <summary>
+        /// Largest value a one-byte field can hold.
+        /// </summary>
+        public const int MaxByteField = 255;
+        /// <summary>
+        /// Largest DelayTime the two-byte field can hold.
+        /// </summary>
+        public const int MaxDelayTime = 65535;
+
         public RFID()
         {
-            byteReserved = new byte[500];
+            byteReserved = new byte[ReservedSize];
         }
 
         ~RFID()
@@ -56,16 +79,17 @@
             ReadMode = value.ReadMode;
             ControlMode = value.ControlMode;
             SwitchKey = value.SwitchKey;
-            byteReserved = new byte[500];
-        }
-
-        /// <summary>
-        /// Expects at least twelve bytes and throws IndexOutOfRangeException on a shorter array.
+            byteReserved = new byte[ReservedSize];
+        }
+
+        /// <summary>
+        /// Expects at least FieldSize (twelve) bytes and throws IndexOutOfRangeException on a
+        /// shorter array. Every value read this way passes GetValidationErrors.
         /// Any nonzero byte in the first three positions becomes true.
         /// </summary>
         public RFID(byte[] data)
         {
-            byteReserved = new byte[500];
+            byteReserved = new byte[ReservedSize];
 
             int cnt = 0;
             ReadUID = Convert.ToBoolean(data[cnt++]);
@@ -106,7 +130,9 @@
         /// <summary>
         /// Convert.ToByte throws OverflowException for any value outside 0 to 255. DataStart,
         /// DataMax, WorkMode, ReadMode, ControlMode and SwitchKey must each fit in one byte, and
-        /// DelayTime must stay within 0 to 65535.
+        /// DelayTime must stay within 0 to 65535. GetValidationErrors reports which fields break
+        /// these limits, and Normalize clamps them, so either can be called first to avoid the
+        /// exception.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -131,11 +157,74 @@
             byteData.Add(Convert.ToByte(ReadMode));
             byteData.Add(Convert.ToByte(ControlMode));
             byteData.Add(Convert.ToByte(SwitchKey));
-            // Brings the total to 512 bytes. The byte-array constructor reads only the first
-            // twelve.
+            // Brings the total to LayoutSize (512) bytes. The byte-array constructor reads only
+            // the first FieldSize (twelve).
             byteData.AddRange(byteReserved);
 
             return byteData.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every field that GetBytes cannot store, in layout order, naming the field, its
+        /// value and its allowed range. An empty list means GetBytes will not throw
+        /// OverflowException.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckField(errors, "DataStart", DataStart, MaxByteField);
+            CheckField(errors, "DataMax", DataMax, MaxByteField);
+            CheckField(errors, "DelayTime", DelayTime, MaxDelayTime);
+            CheckField(errors, "WorkMode", WorkMode, MaxByteField);
+            CheckField(errors, "ReadMode", ReadMode, MaxByteField);
+            CheckField(errors, "ControlMode", ControlMode, MaxByteField);
+            CheckField(errors, "SwitchKey", SwitchKey, MaxByteField);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Clamps every field that GetBytes cannot store to the nearest value it can: negatives
+        /// become 0 and values above the limit become the limit. Values already in range stay as
+        /// they are. Returns how many fields changed.
+        /// </summary>
+        public int Normalize()
+        {
+            int changed = 0;
+
+            DataStart = ClampField(DataStart, MaxByteField, ref changed);
+            DataMax = ClampField(DataMax, MaxByteField, ref changed);
+            DelayTime = ClampField(DelayTime, MaxDelayTime, ref changed);
+            WorkMode = ClampField(WorkMode, MaxByteField, ref changed);
+            ReadMode = ClampField(ReadMode, MaxByteField, ref changed);
+            ControlMode = ClampField(ControlMode, MaxByteField, ref changed);
+            SwitchKey = ClampField(SwitchKey, MaxByteField, ref changed);
+
+            return changed;
+        }
+
+        private static void CheckField(List<string> errors, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add(String.Format("{0} is {1}, but must be between 0 and {2}.", name, value, max));
+            }
+        }
+
+        private static int ClampField(int value, int max, ref int changed)
+        {
+            if (value < 0)
+            {
+                changed++;
+                return 0;
+            }
+            if (value > max)
+            {
+                changed++;
+                return max;
+            }
+            return value;
         }
 
         public bool ReadUID
@@ -203,5 +292,13 @@
             get { return nSwitchKey; }
             set { nSwitchKey = value; }
         }
+
+        /// <summary>
+        /// True when every field fits the layout, so GetBytes will not throw OverflowException.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
     }
 }
